Saving a user or a device receipt whose key is already stored fails with the SQLite driver's generic constraint error, which does not say which record clashed. The failure should name the entity and the duplicate key, and still surface as the same kind of SQLite error.

SaveUserData and SaveDeviceReceiptsData each create a fresh repository and return data.Save(sqlConnection, entity) directly. Their comments already admit that a second save of the same UuId or ReceiptId throws. Nothing here adds context, so the caller gets only the driver's generic constraint text. That is a real gap for users. UserLogin checks GetUserData and then calls SaveUserData, and it is started from more than one place in the app, one of them inside Task.Run. Two overlapping logins can both see no row and both insert, and the resulting error does not say which UuId collided.

I keep the exception type. Callers or crash handlers may already catch SQLiteException or look at its Result, so swapping in an InvalidOperationException would quietly change what they get. SQLiteException.New(result, message) is the driver's own factory. It lets me rethrow an SQLiteException with the same Result and a message that names the entity and key, with the driver's text appended. The catch uses an exception filter on SQLite3.Result.Constraint, so any other failure passes through untouched: a locked database, a missing table before CreateTableNew, or an I/O error. I do not swallow the duplicate or turn it into an update. The comment in UserLogin says existing rows are deliberately left as they are, and changing save semantics goes beyond better messages.

Edge cases: the filter is evaluated before unwinding, so non-constraint exceptions keep their original stack. For constraint failures the rethrown exception carries the richer message but not the original stack. The entity must be non-null in the catch. Reaching a SQLite constraint error implies the repository got as far as the database with it, so that probably holds. The two comments that say these methods throw on duplicates need rewording to describe the new message. A test should save the same UserEntity twice and assert that the caught SQLiteException has Result Constraint and a message containing the UuId. The same test applies to ReceiptsEntity and its ReceiptId.

Example: saving a UserEntity with UuId "abc" twice. Today the second call throws SQLiteException with Result Constraint and only the driver's message. Afterwards it throws SQLiteException with Result Constraint and the message "User with UuId 'abc' is already stored: " followed by that driver message. A first-time save returns the repository's int as before.

@@ -86,10 +86,17 @@
         ///<Returns>int</Returns>
         public int SaveUserData(UserEntity userEntity)
         {
-            // A new repository per call works because the repository holds no fields. SaveUserData
-            // throws if the UuId is already stored.
+            // A new repository per call works because the repository holds no fields. A UuId that is
+            // already stored throws a constraint SQLiteException whose message names that UuId.
             ARUserInterface data = new ARUserImpl();
-            return data.Save(sqlConnection, userEntity);
+            try
+            {
+                return data.Save(sqlConnection, userEntity);
+            }
+            catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Constraint)
+            {
+                throw SQLiteException.New(ex.Result, string.Format("User with UuId '{0}' is already stored: {1}", userEntity.UuId, ex.Message));
+            }
         }
 
         ///<Summary>
@@ -181,9 +188,17 @@
         ///<Returns>int</Returns>
         public int SaveDeviceReceiptsData(ReceiptsEntity receiptsEntity)
         {
-            // ReceiptsEntity is keyed by ReceiptId, so saving the same receipt twice throws.
+            // ReceiptsEntity is keyed by ReceiptId, so saving the same receipt twice throws a
+            // constraint SQLiteException whose message names that ReceiptId.
             ARReceiptsInterface data = new ARReceiptsImpl();
-            return data.Save(sqlConnection, receiptsEntity);
+            try
+            {
+                return data.Save(sqlConnection, receiptsEntity);
+            }
+            catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Constraint)
+            {
+                throw SQLiteException.New(ex.Result, string.Format("Receipt with ReceiptId '{0}' is already stored: {1}", receiptsEntity.ReceiptId, ex.Message));
+            }
         }
 
         ///<Summary>
